Comparing two HalowConfiguration objects is more expensive than it needs to be. The whole channel list is compared before the country code, hardware id and power limit are looked at, so a difference in one small value is found last, and comparing a configuration with itself still does the full work. Comparisons should settle as cheaply as the data allows, because their cost otherwise grows with the channel list. Answers for complete configurations must stay the same. Only for a configuration with a missing field may the outcome change, between an answer and a null reference failure.

Equals on this class first rejects null, then requires an exact runtime type, and then compares four fields in a fixed order: channels, countryCode, imHwId, maxPowerLevelDbm. The first mismatch returns false. The logic is correct, but the order is the worst one for cost. The channel array is the only field whose size varies, and it is the one that is examined every single time, whatever the other three would have said.

The three remaining fields are TU8 values, so each comparison is probably a single byte test behind a method call. TArray<ChannelInfo>.Equals probably goes through the elements one by one, and each ChannelInfo probably compares several members of its own. I still have to check that, but nothing in this design depends on the exact cost, only on the list being dearer than a small value, which is a safe assumption for any list of useful length.

This matters because the comparison is not only called directly. I know that a variable type wrapping a configuration calls configuration.Equals(type.configuration) in its own equality, so any check of whether such a variable has changed lands here. If that is done on each update, which is probable, the common outcomes are that the two sides are the same or that one setting differs, and both currently pay for the full channel list.

Take two configurations with the same 40 channels, where one has countryCode 1 and the other 2. Under the present lines channels.Equals runs first, has to establish that all 40 entries match, and only then does the countryCode test return false. With the small values first, the countryCode test returns false at once and the channel array is never touched. The answer is false both ways; only the work before it differs.

The second example is a configuration x with 40 channels compared with itself. Today x.Equals(x) passes the null and type tests, compares the 40 channels with themselves, compares the three values, and returns true. An identity test at the top of Equals returns true straight away. This is the case reordering alone cannot help, because equal objects never have an early mismatch, so I want both measures and not just one.

There is a case in between: two distinct configurations that hold the same array object. When one list is handed to several configurations that is probably what happens, provided the conversions do not copy it. A reference test in front of channels.Equals settles it without walking anything. I use object casts for it, as the equality operator already does, so that an overloaded operator on the array type cannot be picked up by accident. If the array were ever a value type the test would merely never succeed, and the ordinary comparison would follow.

I split the field work into two private methods, HasSameSettings and HasSameChannels. Equals then reads as the cheap half followed by the dear half, joined by a short-circuiting and, which makes the order visible as a decision and not an accident of field layout. Within the settings I keep the existing order of countryCode, imHwId and maxPowerLevelDbm, since I have no basis for claiming that one of them differs more often than another.

The equality operator deserves the same treatment. It tests for both sides being null, then for the left side being null, and otherwise calls a.Equals(b). One reference comparison covers both the null pair and the identical pair, and a second test returns false if either side is null. The call to a.Equals(b) stays virtual, so a subclass with its own Equals is still honoured. The inequality operator negates this one, so it gains the same shortcuts without being touched.

I consider and reject two alternatives. Storing a precomputed digest of the channels would make unequal lists quick to reject, but it would need invalidating whenever the list or one of its elements changes, which is a correctness risk for little gain. Comparing list lengths up front is tempting too, but it would rest on what the array type offers, and its own Equals is the right place for such a check; it probably has one already.

Moving the order does shift behaviour for a configuration with a null field, which I treat as invalid input. With a null channels on the left and differing country codes, the present code throws a NullReferenceException, while the new order returns false. In the other direction, a null countryCode with differing channels returns false today and would throw afterwards. Complete configurations are not affected, and adding null guards to preserve accidental outcomes would only obscure the method.

The identity shortcut assumes that an object equals itself under the existing rules. That is part of the Equals contract, and the element types probably honour it; an element holding a floating point value compared with a plain operator would be the one thing worth checking. The type rule is otherwise untouched: an object whose runtime type is not exactly HalowConfiguration still goes to base.Equals. The comments that state the comparison order have to follow, because otherwise they would say that the array comes first.

Tests should pin the truth table first: equal content in distinct objects is true, and a difference in any one of the four fields alone is false, including a difference only in the last channel, which guards against the list being skipped. Identity, a shared array with one differing setting, and null on the left, right and both sides of the operator complete the set. The order itself can be pinned without timing: a null channels on the left together with different country codes must return false, not throw.

@@ -2,8 +2,9 @@
  * Groups a list of channel descriptions with three single-value settings and converts them to and
  * from a binary stream. ToBinaryStream writes the channel array first, then countryCode, imHwId
  * and maxPowerLevelDbm. ParseBinaryStream reads them in that order before setting Parsed, or Fail
- * before rethrowing. Equality compares the array through TArray<ChannelInfo>.Equals and the other
- * three fields one by one, only against an exact HalowConfiguration.
+ * before rethrowing. Equality compares the three single-value fields first and the array last,
+ * through TArray<ChannelInfo>.Equals, only against an exact HalowConfiguration. An object compared
+ * with itself, or an array held by both sides, counts as equal without visiting the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		
 		/// <summary>
 		/// The array is the only variable-length field and comes first on the wire. Reading it
-		/// correctly therefore decides where the three values after it are read from.
+		/// correctly therefore decides where the three values after it are read from. Comparing it
+		/// costs more with every channel, so equality leaves it until last.
 		/// </summary>
 		private TArray<ChannelInfo> channels;
 		private TU8 countryCode;
@@ -104,11 +106,16 @@
             return 0;
         }
         /// <summary>
-        /// Requires an exact runtime-type match. The channel array is compared first, then the
-        /// three values in field order, and the first mismatch returns false.
+        /// The same object is equal at once. Otherwise requires an exact runtime-type match. The
+        /// three values are compared first and the channel array last, so that a differing value
+        /// is found without walking the channels. The first mismatch returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The same object needs no field comparison.
+            if ((object)this == obj)
+                return true;
+
             if (obj == null)
                 return false;
 
@@ -116,19 +123,7 @@
 		    {
 				HalowConfiguration value = (HalowConfiguration)obj;
             
-                if (!this.channels.Equals(value.channels))
-				    return false;
-
-				if (!this.countryCode.Equals(value.countryCode))
-				    return false;
-
-				if (!this.imHwId.Equals(value.imHwId))
-				    return false;
-
-				if (!this.maxPowerLevelDbm.Equals(value.maxPowerLevelDbm))
-				    return false;
-
-			    return true;
+				return this.HasSameSettings(value) && this.HasSameChannels(value);
 		    }
 		    return base.Equals(obj);
         }
@@ -137,21 +132,46 @@
         /// </summary>
         public static bool operator==(HalowConfiguration a, HalowConfiguration b)
         {
-            // If both are null, return true.
-            if (((object)a == null) && ((object)b == null))
+            // The same object, or null on both sides, is equal.
+            if ((object)a == (object)b)
                 return true;
 
-            // If one is null, but not both, return false.
-            if (((object)a == null))
-            {
-                return false;
-            }
+            // If only one side is null, return false.
+            if (((object)a == null) || ((object)b == null))
+                return false;
 
             return a.Equals(b);
         }
         public static bool operator !=(HalowConfiguration a, HalowConfiguration b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares the three single-value fields in field order. The cost does not depend on the
+        /// channel list, and the first mismatch returns false.
+        /// </summary>
+        private bool HasSameSettings(HalowConfiguration value)
+        {
+            if (!this.countryCode.Equals(value.countryCode))
+                return false;
+
+            if (!this.imHwId.Equals(value.imHwId))
+                return false;
+
+            return this.maxPowerLevelDbm.Equals(value.maxPowerLevelDbm);
+        }
+        /// <summary>
+        /// Compares the channel arrays. Two configurations can hold the same array object, which
+        /// is equal to itself without a walk through the channels.
+        /// </summary>
+        private bool HasSameChannels(HalowConfiguration value)
+        {
+            // The object casts compare references only.
+            if ((object)this.channels == (object)value.channels)
+                return true;
+
+            return this.channels.Equals(value.channels);
         }
 
 
